When a calculated member's formula is being edited, picking something in Excel always tacks the returned formula text onto the very end, wherever the caret is. Someone who has left a gap in the middle, such as an empty argument inside brackets, gets the text outside the brackets and has to move it by hand.

The text should go in where the caret is, with the caret left right after it. Selected text is kept, and the new text follows it. Picking again without editing should still replace the previous pick. The editor should open with the caret at the end, so a first pick without moving it still appends.

On each selection change the handler sets the box to `_strKeepText + _strSelectedCell` and then selects position `_tbCelldata.Text.Length`. The caret is never consulted, so the end of the text is the only place a pick can land. That suits a formula built strictly left to right, but this is an editor for an existing formula, and changes in the middle are ordinary there.

Take a kept text of `SUM([A], )`, which is ten characters, with the caret at 9, just before the bracket, and a helper that returns `[B]`. Today the box becomes `SUM([A], )[B]`, which is not what the user is building. With the caret respected it becomes `SUM([A], [B])`, and the caret lands at 13 - (10 - 9) = 12, straight after the inserted text. For `[A]+` with the caret at 4, both ways give `[A]+[B]`.

Simply inserting at the current caret on every pick would break something the present line does. Because it builds from `_strKeepText` and not from the box, a second pick replaces the first one. The base class probably refreshes `_strKeepText` only when the user types, which is what the `_bExcellCellEntering` flag suggests. I want to keep that replacement, so I go on building from the kept text and remember the offset in it where the last pick went.

That leaves three situations to tell apart. If the box shows exactly the kept text, the caret offset is valid for the kept text too, and I use it. If the box shows the kept text with the last pick at the remembered offset, that offset stays, so picking `[C]` next turns `SUM([A], [B])` into `SUM([A], [C])`. If it shows neither, an offset read from the box means nothing in the kept text, and I fall back to its end, which is today's result. Moving the caret after a pick without typing therefore does not move the next pick; it still replaces the previous one.

Selected text needs a decision. A text box would normally overwrite the selection, but today's pick never deletes anything the user wrote, and an accidental select-all would lose the whole formula. I insert after the end of the selection. A fully selected box then appends, as now.

The opening state matters as well. A box that has never been given a caret reports position 0, and a first pick would then land in front of the existing formula. I put the caret at the end in the constructor that receives the data. The base constructor is handed the formula text, so it has probably filled the box by then, though that is worth checking. The table controller creates the selector through this constructor, and its signature stays the same.

Null needs care. Concatenation tolerates a null `_strKeepText` or a null helper result, whereas `Substring` on a null string throws. I treat a null kept text as empty and join the pieces by concatenation, and I work out the final caret from the distance to the end of the text, so a null result is harmless there too. I find the offset before calling the helper. If the helper throws, the message box appears as before, and the box and the last picked text are both untouched, so the next pick can still recognise what is shown.

Tests should pin down a pick with the caret in the middle, at position 0 and at the end, a second pick replacing the first in the middle, a pick with part of the text selected, and a first pick on a freshly opened editor. A null formula and a throwing helper deserve a case each. The opening comment says the text is appended, so it has to describe the new placement.

@@ -1,7 +1,8 @@
 /*
  * Lets the user edit a calculated member's formula. The selector starts from the data's current
- * formula, and on each Excel selection change it appends the formula text returned by the data's
- * helper to the text kept from before. Closing writes the edited text back to the data, reopens
+ * formula, and on each Excel selection change it puts the formula text returned by the data's
+ * helper into the text kept from before, at the caret. A further selection change replaces that
+ * text until the user edits the formula. Closing writes the edited text back to the data, reopens
  * the properties view or the wizard, and then closes the parent form.
  */
 namespace PririTor {
@@ -25,6 +26,9 @@
 
         private string _strSelectedCell = "";
 
+        // Offset in the kept text at which the last picked formula was put in.
+        private int _iInsertAt = 0;
+
         #region **** constructors ****
         public CalculatedMemberFormulaCellSelector() : base() { }
         public CalculatedMemberFormulaCellSelector(Form f, Microsoft.Office.Interop.Excel.Application app,
@@ -32,10 +36,34 @@
 
             : base(f, app, windowHeader, cmd._strFormula) {
             _cmd = cmd;
+
+            // An untouched box reports its caret at 0; start at the end so that a first pick
+            // follows the current formula.
+            _tbCelldata.Select(_tbCelldata.Text.Length, 0);
         }
         #endregion
 
         #region **** methods ****
+        // The kept text with the last picked formula put in at the insert offset.
+        private string textWithPick(string strKeep) {
+            return strKeep.Substring(0, _iInsertAt) + _strSelectedCell + strKeep.Substring(_iInsertAt);
+        }
+
+        private int findInsertPosition(string strKeep) {
+            string strShown = _tbCelldata.Text;
+
+            // Selected text is not overwritten; the formula goes in behind it.
+            if (strShown == strKeep)
+                return _tbCelldata.SelectionStart + _tbCelldata.SelectionLength;
+
+            // The last pick is still in place, so the next one replaces it.
+            if (_iInsertAt <= strKeep.Length && strShown == textWithPick(strKeep))
+                return _iInsertAt;
+
+            // The caret does not relate to the kept text; append.
+            return strKeep.Length;
+        }
+
         public override void OnExcelSelectionChange(Microsoft.Office.Interop.Excel.Worksheet Sh,
             Microsoft.Office.Interop.Excel.Range Target) {
             try {
@@ -48,16 +76,23 @@
                 }
 
                 try {
-                    // The appended text comes from the helper, not from Target; the selected range
+                    string strKeep = _strKeepText;
+                    if (strKeep == null)
+                        strKeep = "";
+
+                    // Found before the helper runs, while the last picked text is still known.
+                    _iInsertAt = findInsertPosition(strKeep);
+
+                    // The inserted text comes from the helper, not from Target; the selected range
                     // is not read here.
                     _strSelectedCell = _cmd._cmhi.getCalculatedMemberCellFormula(_cmd);
-                    _tbCelldata.Text = _strKeepText + _strSelectedCell;
+                    _tbCelldata.Text = textWithPick(strKeep);
 
                     BringToFront();
                     _tbCelldata.Focus();
-                    // A zero-length selection at the end puts the caret after the inserted
-                    // formula.
-                    _tbCelldata.Select(_tbCelldata.Text.Length, 0);
+                    // A zero-length selection puts the caret after the inserted formula, in front
+                    // of the kept text that follows it.
+                    _tbCelldata.Select(_tbCelldata.Text.Length - (strKeep.Length - _iInsertAt), 0);
 
                 } catch (Exception exe) {
                     MessageBox.Show(this, exe.Message);
